Entries of 8 GiB or more cannot be described correctly by our tar headers. Writing one records a much smaller size, and reading an archive whose numeric fields use the GNU binary form gives a wrong size. Numeric user and group ids above 2097151 suffer the same way, and a modification time after January 2038 is stored as 1970. Please make ids, size and modification time survive both reading and writing for such values. Headers whose values already fit must stay byte for byte as they are, and a timestamp too large for DateTime should come back as the epoch.

The numeric fields of the header are treated purely as octal text today, in both directions. ParseBuffer hands user id, group id, size and modification time to ParseOctal, and WriteHeader hands the same four to GetOctalBytes or GetLongOctalBytes. That is right for ordinary values, but the fields are narrow, and nothing handles a value that does not fit.

On the writing side the loss is silent. The digit loop in GetOctalBytes runs while index is at least zero and val is positive, so it stops when the field is full and simply forgets whatever remains of val. The comment there says as much: high digits are dropped, and a 12-byte field tops out at 8,589,934,591. WriteHeader does nothing to avoid that before passing Size along.

A concrete case is a file of 10 GiB, which is 10737418240 bytes. In octal that is 120000000000, twelve digits, one more than the field holds. The leading 1 disappears and the field reads 20000000000, which is 2147483648, or 2 GiB. TarInputStream takes its entry size straight from hdr.Size, so a reader would most likely stop a fifth of the way through the data and take file content for the next header.

Ids hit the same wall sooner, because their field is 8 bytes with seven digits. A user id of 2097152 is octal 10000000, so the one significant digit is lost and the field holds only zeros. That turns an ordinary large id into id 0, which is a plausible value and therefore hard to notice.

Reading has the mirror problem. GNU tar stores a number that overflows its octal field as a byte 0x80 followed by the value in big-endian binary. ParseOctal adds header[i] - '0' for each byte it accepts, so the marker counts as a digit worth 80. The next byte of a 10 GiB field is NUL, where the scan probably ends, so Size comes out as 80 rather than 10737418240.

The time field has a further fault of its own. GetCTime casts the number of seconds to int, although the field has room for far more. Midnight on 1 January 2040 is 2208988800 seconds after the epoch, and the cast turns that into -2085978496. Negative values leave the digit loop unused, since it sits under value > 0, so the field should end up as all zeros and read back as 1970. Returning long from GetCTime removes this, and 2208988800 still fits comfortably in eleven octal digits.

For the overflow itself I want to use the same binary form GNU tar uses, and only when octal cannot hold the value. The alternative is to throw from WriteHeader when the size is too large, which is honest but leaves big files unsupported and does nothing for archives made elsewhere. Extended header records are another route, but they need extra blocks in the stream, which is a job for the output stream and not for a single header.

I keep ParseOctal and GetOctalBytes as they are and put the choice into two private helpers, ParseNumeric and GetNumericBytes. The existing methods are public and promise octal, so other callers should keep exactly what they get. ParseNumeric looks at the first byte and passes anything but 0x80 on to ParseOctal. GetNumericBytes works out the largest number that length - 1 octal digits can express and passes anything up to that on to GetOctalBytes. Existing headers therefore come out with the same bytes, zero and negative values included.

With that, 10737418240 is written as 80, six zero bytes, then 02 80 00 00 00 in hex, twelve bytes in all, and reads back as 10737418240. User id 2097152 becomes 80 00 00 00 00 20 00 00 and also comes back intact. The boundary sits exactly at the field limit: 8589934591 stays octal as eleven sevens, and 8589934592 is the first size to go binary.

A 12-byte field has eleven payload bytes, which is more than a long can carry. I do not want ParseNumeric to throw there, because TarInputStream calls ParseBuffer first and checks IsChecksumValid afterwards. A damaged block should reach that check instead of failing on an odd size. So before each shift I test whether the result already exceeds long.MaxValue >> 8, and if it does I return long.MaxValue.

That saturated value makes GetDateTimeFromCTime matter. It multiplies by timeConversionFactor before building the DateTime, and long.MaxValue times 10000000 wraps round to -10000000 ticks, one second before the epoch. The DateTime constructor accepts that, so the catch never fires, and the ModTime setter then throws for a time before 1970, as the comment in ParseBuffer warns. I compare the seconds with the largest count DateTime can represent and return the epoch above it, which is the fallback the method already intends for values out of range.

Some things I leave alone on purpose. GNU tar marks negative numbers with 0xFF, but Size and ModTime refuse negative values anyway, so that lead byte continues through ParseOctal as now. Ids are still cast to int in ParseBuffer, so an id wider than 32 bits is still cut down to its low bits; widening those properties would break callers. Mode keeps its plain octal path, since permission bits are nowhere near seven digits. I expect device numbers to stay within their octal fields too, so they also keep their present handling.

The checksum needs no special care. In WriteHeader the four fields are filled before csOffset is recorded and the checksum field is blanked, and the sum is presumably taken over finished bytes, so a binary field counts like any other. The one comment that needs a supplement is the one in GetOctalBytes about dropped digits: it remains true of that method, but it should say that ids, size and time no longer run into it.

Tests should write a header and parse it back with sizes 0, 8589934591, 8589934592 and 10737418240, checking both the value and whether the first byte of the field is a digit or 0x80. User and group ids deserve the same at 2097151 and 2097152, and a 2040 date should round-trip to the second. A hand-built time field of 0x80 followed by eleven 0xFF bytes should give the epoch without an exception, and the same bytes in the size field should give long.MaxValue. Finally, a header with ordinary values should be compared byte for byte with a fixed expected block, so the common case stays pinned.

@@ -316,13 +316,15 @@
 			offset += TarHeader.ModeLength;
 			// From here values go through the property setters. A negative size, or a modification
 			// time before 1970, therefore throws ArgumentOutOfRangeException.
-			UserId = (int)TarHeader.ParseOctal(header, offset, TarHeader.UserIdLength);
+			// Ids, size and time may also be stored in binary when they are too large for octal
+			// digits.
+			UserId = (int)TarHeader.ParseNumeric(header, offset, TarHeader.UserIdLength);
 			offset += TarHeader.UserIdLength;
-			GroupId = (int)TarHeader.ParseOctal(header, offset, TarHeader.GroupIdLength);
+			GroupId = (int)TarHeader.ParseNumeric(header, offset, TarHeader.GroupIdLength);
 			offset += TarHeader.GroupIdLength;
-			Size = TarHeader.ParseOctal(header, offset, TarHeader.SizeLength);
+			Size = TarHeader.ParseNumeric(header, offset, TarHeader.SizeLength);
 			offset += TarHeader.SizeLength;
-			ModTime = TarHeader.GetDateTimeFromCTime(TarHeader.ParseOctal(header, offset, TarHeader.ModTimeLength));
+			ModTime = TarHeader.GetDateTimeFromCTime(TarHeader.ParseNumeric(header, offset, TarHeader.ModTimeLength));
 			offset += TarHeader.ModTimeLength;
 			checksum = (int)TarHeader.ParseOctal(header, offset, TarHeader.ChecksumLength);
 			offset += TarHeader.ChecksumLength;
@@ -372,11 +374,13 @@
 			offset = TarHeader.GetNameBytes(Name, outBuffer, offset, NameLength);
 
 			offset = TarHeader.GetOctalBytes(mode, outBuffer, offset, ModeLength);
-			offset = TarHeader.GetOctalBytes(UserId, outBuffer, offset, UserIdLength);
-			offset = TarHeader.GetOctalBytes(GroupId, outBuffer, offset, GroupIdLength);
+			// These four stay octal whenever the value fits and switch to binary only when it does
+			// not.
+			offset = TarHeader.GetNumericBytes(UserId, outBuffer, offset, UserIdLength);
+			offset = TarHeader.GetNumericBytes(GroupId, outBuffer, offset, GroupIdLength);
 			long sizeVal = Size;
-			offset = TarHeader.GetLongOctalBytes(sizeVal, outBuffer, offset, SizeLength);
-			offset = TarHeader.GetLongOctalBytes(TarHeader.GetCTime(ModTime), outBuffer, offset, ModTimeLength);
+			offset = TarHeader.GetNumericBytes(sizeVal, outBuffer, offset, SizeLength);
+			offset = TarHeader.GetNumericBytes(TarHeader.GetCTime(ModTime), outBuffer, offset, ModTimeLength);
 			// Remember where the checksum goes, because it is filled in last.
 			int csOffset = offset;
 			// The field holds spaces while the sum is taken, matching the rule MakeCheckSum
@@ -523,6 +527,45 @@
 		}
 
 		/// <summary>
+		/// First byte of a numeric field that holds a big-endian binary number instead of octal
+		/// digits, as GNU tar writes for values too large for the field.
+		/// </summary>
+		private const byte BinaryMarker = 0x80;
+
+		/// <summary>
+		/// Parse a numeric header field that is either an octal string or a marked binary number.
+		/// </summary>
+		///
+		/// <param name="header">The header buffer from which to parse.</param>
+		/// <param name="offset">The offset into the buffer from which to parse.</param>
+		/// <param name="length">The number of header bytes to parse.</param>
+		///
+		/// <returns>The value of the field, or long.MaxValue if it is too large for a long.</returns>
+
+		private static long ParseNumeric(byte[] header, int offset, int length)
+		{
+			if (header[offset] != BinaryMarker)
+			{
+				return TarHeader.ParseOctal(header, offset, length);
+			}
+
+			long result = 0;
+			for (int i = offset + 1; i < offset + length; ++i)
+			{
+				// One more shift would overflow. Throwing is avoided so that a damaged block still
+				// gets as far as the checksum comparison.
+				if (result > (long.MaxValue >> 8))
+				{
+					return long.MaxValue;
+				}
+
+				result = (result << 8) | header[i];
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Parse an entry name from a header buffer.
 		/// </summary>
 		///
@@ -755,7 +798,8 @@
 			if (value > 0)
 			{
 				// When the value needs more than length - 1 digits, the high digits are dropped. A
-				// 12-byte size field holds 11 digits, up to 8,589,934,591.
+				// 12-byte size field holds 11 digits, up to 8,589,934,591. For ids, size and time
+				// WriteHeader uses GetNumericBytes, which sends no such value here.
 				for (long val = value; index >= 0 && val > 0; val >>= 3, --index)
 				{
 					buffer[offset + index] = (byte)('0' + (byte)(val & 7));
@@ -785,6 +829,39 @@
 		public static int GetLongOctalBytes(long value, byte[] buffer, int offset, int length)
 		{
 			return TarHeader.GetOctalBytes(value, buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Add a number to a header buffer, as octal digits if they fit and in marked binary form
+		/// otherwise.
+		/// </summary>
+		///
+		/// <param name="value">The number to add.</param>
+		/// <param name="buffer">The buffer to add to.</param>
+		/// <param name="offset">The offset into the buffer from which to start.</param>
+		/// <param name="length">The number of header bytes to use.</param>
+		///
+		/// <returns>The index of the next free byte in the buffer.</returns>
+
+		private static int GetNumericBytes(long value, byte[] buffer, int offset, int length)
+		{
+			// Each of the length - 1 octal digits carries three bits: 21 bits for an 8-byte field,
+			// 33 bits for a 12-byte one.
+			long maxOctal = (1L << (3 * (length - 1))) - 1;
+			if (value <= maxOctal)
+			{
+				return TarHeader.GetOctalBytes(value, buffer, offset, length);
+			}
+
+			// Most significant byte first, filling everything after the marker.
+			for (int i = length - 1; i > 0; --i)
+			{
+				buffer[offset + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			buffer[offset] = BinaryMarker;
+
+			return offset + length;
 		}
 
 		/// <summary>
@@ -872,10 +949,10 @@
 		///
 		/// <returns></returns>
 
-		private static int GetCTime(DateTime dateTime)
+		private static long GetCTime(DateTime dateTime)
 		{
 			// Integer division drops sub-second ticks, e.g. 1.9 seconds after the epoch gives 1.
-			return (int)((dateTime.Ticks - dateTime1970.Ticks) / timeConversionFactor);
+			return (dateTime.Ticks - dateTime1970.Ticks) / timeConversionFactor;
 		}
 
 		/// <summary>
@@ -888,6 +965,13 @@
 
 		private static DateTime GetDateTimeFromCTime(long ticks)
 		{
+			// The multiplication below can wrap for very large values and land on an unrelated
+			// date, so anything past DateTime.MaxValue takes the epoch here.
+			if (ticks > (DateTime.MaxValue.Ticks - dateTime1970.Ticks) / timeConversionFactor)
+			{
+				return dateTime1970;
+			}
+
 			DateTime result;
 			try
 			{
